Looking up the screen under a point is awkward to use in the MPR construction presenter. Every caller has to declare an out variable and test a separate success flag, even the drag feedback, which only wants a yes or no. Make the lookup simpler to consume, with a single way of saying that no screen was found. Dragging, dropping and clearing screens must behave as they do today.

The lookup consists of two private methods, TryGetDisplayAreaAtCursor and TryGetDisplayAreaAt, which both return a bool and hand the DisplayArea back through an out parameter. The answer is therefore given twice: TryGetDisplayAreaAt first sets displayArea to null and then also returns false when there is nothing at the point. The callers pay for this. DragFeedbackHandler declares a displayArea that it never reads, PerformDropHandler declares one ahead of a condition that mixes two checks on the socket with the lookup, and the single-screen branch of ClearScreens needs a declaration of its own before it can ask.

DisplayArea is a reference type, since null is already assigned to it, so null can carry "no screen here" without the flag. I want both methods to return the DisplayArea or null, and to be named Find instead of TryGet so that the name matches the new shape. I considered leaving the helpers alone and only tidying PerformDropHandler, but the unused variable in DragFeedbackHandler and the declaration in ClearScreens would remain, because the out parameter causes them. The calls to UIHelpers and DisplayProtocolMapper keep their Try form, as those methods belong to other classes. The out variables then live in one place, FindDisplayAreaAt.

Take a cursor at (500, 300) over a screen whose id resolves to an area A. Today TryGetDisplayAreaAtCursor returns true and sets displayArea to A, so the feedback is true and a drop adds the view to A.ViewContexts. With the new lines FindDisplayAreaAtCursor returns A, the comparison with null gives true, and the drop adds the view to the same collection. For a point where TryGetDisplayAreaGuidFromPoint returns false, the present result is false with a null area. The new result is just null, so the feedback is false and neither a drop nor a single-screen clear does anything.

The order of evaluation in PerformDropHandler matters. The present condition stops before the lookup when socket or socket.ViewContext is null, so I return early in those cases and only then look for the area. FindDisplayAreaAt must also honour the bool from TryGetDisplayAreaFromActiveStudy and not simply return whatever its out parameter holds, in case a failed lookup leaves something there. One theoretical difference remains: if that method ever returned true with a null area, a drop or a clear would fail on the null today, whereas it would now count as no screen. That combination would probably be a defect in the mapper, so I accept the difference.

The public signatures stay as they are. AdvancedMpr only reads IsActive, and the view's Initialize only takes the presenter, so neither is affected. A test should pin down that PerformDropHandler does nothing for a null socket or for one without a ViewContext. The cases that depend on a real screen go through static calls and Control.MousePosition, so they probably need a manual check: drag over a screen and beside it, drop on both, and clear a single screen.

@@ -133,15 +133,18 @@
         /// <summary>Whether the cursor is over a screen (display area) a view can be dropped on.</summary>
         public static bool DragFeedbackHandler()
         {
-            DisplayArea displayArea;
-            return TryGetDisplayAreaAtCursor(out displayArea);
+            return FindDisplayAreaAtCursor() != null;
         }
 
         /// <summary>Shows the socket's view on the screen under the cursor.</summary>
         public static void PerformDropHandler(IViewContextSocket socket)
         {
-            DisplayArea displayArea;
-            if (socket != null && socket.ViewContext != null && TryGetDisplayAreaAtCursor(out displayArea))
+            if (socket == null || socket.ViewContext == null)
+            {
+                return;
+            }
+            var displayArea = FindDisplayAreaAtCursor();
+            if (displayArea != null)
             {
                 displayArea.ViewContexts.Add(socket.ViewContext);
             }
@@ -168,30 +171,34 @@
             else
             {
                 // The area found is the one a scan of the stages' display areas would meet.
-                DisplayArea current;
-                if (TryGetDisplayAreaAt(screenPos, out current))
+                var current = FindDisplayAreaAt(screenPos);
+                if (current != null)
                 {
                     current.ViewContexts.Clear();
                 }
             }
         }
 
-        private static bool TryGetDisplayAreaAtCursor(out DisplayArea displayArea)
+        private static DisplayArea FindDisplayAreaAtCursor()
         {
             var cursor = System.Windows.Forms.Control.MousePosition;
-            return TryGetDisplayAreaAt(new Point(cursor.X, cursor.Y), out displayArea);
+            return FindDisplayAreaAt(new Point(cursor.X, cursor.Y));
         }
 
         /// <summary>
         /// The display area of the active study (under its stages' display areas) at the given
-        /// screen point, if there is one.
+        /// screen point, or null if there is none.
         /// </summary>
-        private static bool TryGetDisplayAreaAt(Point screenPos, out DisplayArea displayArea)
-        {
-            displayArea = null;
+        private static DisplayArea FindDisplayAreaAt(Point screenPos)
+        {
             Guid displayAreaId;
-            return UIHelpers.TryGetDisplayAreaGuidFromPoint(screenPos, out displayAreaId)
-                && DisplayProtocolMapper.TryGetDisplayAreaFromActiveStudy(displayAreaId, out displayArea);
+            DisplayArea displayArea;
+            if (UIHelpers.TryGetDisplayAreaGuidFromPoint(screenPos, out displayAreaId)
+                && DisplayProtocolMapper.TryGetDisplayAreaFromActiveStudy(displayAreaId, out displayArea))
+            {
+                return displayArea;
+            }
+            return null;
         }
 
         private void OnPropertyChanged(string propertyName)
